The settings panel can put the bundled plugin DLL into a game's Plugins folder, but it offers no way to take it out again. A user who no longer wants the plugin has to find the right folder and delete the right file by hand. Let them remove it from the same panel by picking the game folder, as they do when installing. Say clearly whether the removal worked, and do not claim success when the plugin was not in the chosen folder. Other plugins must be left alone, and installing must keep working as it does today.

The panel today is a one-way street. Its header describes a single visible action, which copies the bundled DLL into a Plugins folder under a game folder the user picks. The copy passes true for overwrite, so a second click on Install RBR Plugin... refreshes the file, but nothing on the panel ever takes it away. The only other control being set up is the hidden checkbox, so there is no second action to extend.

The need follows from that copy. Once RBR-PlatformOutput.dll sits in the game's Plugins folder, it stays there whatever the user does in this program. The panel knows the exact file name and the folder layout, while the user may know neither, so the panel is the right place to undo its own work.

I want a second button directly under the first, with its own click handler. The alternative is to turn the existing button into a toggle that installs or uninstalls depending on what it finds. That does not work well here, because the panel only learns the game folder after the user has picked it, so the button could not show the right caption beforehand. It would also stop a reinstall over an older copy, which the overwrite flag exists to allow. Two plain buttons keep that path as it is.

The removal has to target precisely the file that the install writes. At present the name is spelled out twice in the copy call, once for the source and once for the target. A third literal in the new handler could drift from the other two if the DLL is ever renamed, and removal would then quietly look for the wrong file. One private constant used by both handlers prevents that. The copy call still receives the same two paths and the same overwrite flag, so its behaviour does not move.

The case that needs real care is a wrong folder. File.Delete does not throw when the file is absent from an existing directory, so a bare delete followed by a success dialog would claim a removal that never happened. I therefore check File.Exists first and show a Failed dialog naming the missing DLL. That check also covers a game folder with no Plugins subfolder at all, where File.Delete would throw with a less helpful message about part of the path.

Take D:\Games\RBR as the chosen folder, with the plugin already installed. Under the present lines the only thing the panel can do there is copy the DLL over itself and report "Plugin installed successfully"; the file remains. With the new button the path becomes D:\Games\RBR\Plugins\RBR-PlatformOutput.dll, the file exists, it is deleted, and the dialog says "Plugin removed successfully". Running it again on the same folder finds nothing and gives Failed with "RBR-PlatformOutput.dll was not found in the Plugins folder".

A likely slip is picking D:\Games\RBR\Plugins itself. The handler then looks for D:\Games\RBR\Plugins\Plugins\RBR-PlatformOutput.dll, does not find it, and says so without touching anything. I could try to guess what the user meant and look one level up, but guessing around a delete is a poor trade. The message mentions the Plugins folder, which should be enough of a hint to choose the root instead.

Failures in the delete itself are different. If the game is running and holds the DLL open, or the file is read-only, File.Delete throws, and the catch shows the exception's message in a Failed dialog. That follows the reporting the header already describes for installing. I delete only the one file and leave the Plugins folder in place, even when it ends up empty, since it may hold other plugins and probably existed before this program was ever used.

On layout, the first button is at (3, 3) and is 38 high, so placing the new one at (3, 47) leaves a gap of 6 and the two do not overlap. The panel is 248 high, which leaves ample room. The header and the summary above InitializeComponent both speak as if there were only one button, so they have to be brought up to date. The module creates the panel with new Options() and hands it to the telemetry object, and since the constructor takes no new arguments that keeps compiling.

A check should pin down four things: install then remove leaves no DLL but keeps a neighbouring file in Plugins; removing from a folder without the plugin reports Failed and changes nothing; a locked DLL reports the exception's message; and install still overwrites an existing copy. The folder picker and dialogs are modal, so these are probably easiest to walk through by hand. Cancelling the picker should also do nothing at all.

@@ -1,8 +1,8 @@
 /*
- * Provides the settings panel for this game, whose one visible action copies the bundled plugin
- * DLL into a Plugins folder under a game folder the user picks. The click handler builds the
- * source path from the application's startup folder and copies the file with overwrite. It then
- * shows a dialog with either success or the exception's message. A checkbox also exists but is
+ * Provides the settings panel for this game, whose two visible actions copy the bundled plugin
+ * DLL into a Plugins folder under a game folder the user picks, or delete it from there. The
+ * install handler builds the source path from the application's startup folder and overwrites.
+ * Both show a dialog with either success or the reason for failure. A checkbox also exists but is
  * hidden.
  */
 using System;
@@ -18,6 +18,10 @@
         private System.ComponentModel.IContainer components = null;
         private CheckBox checkPatch;
         private Button button1;
+        private Button button2;
+
+        // Shared by install and uninstall so that both always act on the same file.
+        private const string PluginFile = "RBR-PlatformOutput.dll";
 
         public Options()
         {
@@ -47,7 +51,7 @@
 
                     // Passing true overwrites an existing copy, so installing again replaces an
                     // older plugin.
-                    File.Copy(Path.Combine(pathSource, "RBR-PlatformOutput.dll"), Path.Combine(pathTarget, "RBR-PlatformOutput.dll"), true); 
+                    File.Copy(Path.Combine(pathSource, PluginFile), Path.Combine(pathTarget, PluginFile), true);
                     
                     BetterDialog.ShowDialog("Success", $"Plugin installed successfully", "", "", "OK", ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
                 }
@@ -55,6 +59,36 @@
                 {
                     BetterDialog.ShowDialog("Failed", ex.Message, "", "", "OK", ResourceCommon.Security_Shields_Critical_32xLG_color);
                     
+                }
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = "Select RBR Root Folder";
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    string pathPlugin = Path.Combine(dialog.SelectedPath, "Plugins", PluginFile);
+
+                    // File.Delete ignores a missing file, so a wrong folder is reported here
+                    // instead of looking like a successful removal.
+                    if (!File.Exists(pathPlugin))
+                    {
+                        BetterDialog.ShowDialog("Failed", $"{PluginFile} was not found in the Plugins folder", "", "", "OK", ResourceCommon.Security_Shields_Critical_32xLG_color);
+                        return;
+                    }
+
+                    // Only the DLL is deleted; the Plugins folder may hold other plugins.
+                    File.Delete(pathPlugin);
+
+                    BetterDialog.ShowDialog("Success", "Plugin removed successfully", "", "", "OK", ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
+                }
+                catch (Exception ex)
+                {
+                    BetterDialog.ShowDialog("Failed", ex.Message, "", "", "OK", ResourceCommon.Security_Shields_Critical_32xLG_color);
                 }
             }
         }
@@ -70,12 +104,13 @@
 
         /// <summary>
         /// checkPatch and button1 share location (3, 3); because the checkbox is hidden, only the
-        /// button shows.
+        /// button shows there, with button2 directly below it.
         /// </summary>
         private void InitializeComponent()
         {
             this.checkPatch = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkPatch
@@ -99,9 +134,20 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(3, 47);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(168, 38);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Uninstall RBR Plugin...";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // Options
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkPatch);
             this.Name = "Options";
